On the treetop screen, pressing the main-menu button or back to leave only disarms the button. A back press just afterwards runs the same leave handling again, clap included. Once the player is leaving, neither input should restart the outro, so that it plays exactly once.

OnViewOpened attaches OnMainMenuButtonFired to two sources: the main-menu button and FlowManager's back-button delegate. They are detached at different moments. The handler removes itself from ButtonFiredResponse, while OnBackButtonPressed is cleared only in TriggerTransition. The handler plays the clap and probably reaches TriggerTransition a short moment later, so in between the back button is still live. The comment there says further presses cannot trigger the outro again, but that holds only for the button. TriggerTransition has the opposite gap: it silences back and leaves the button subscribed. That matters if it runs without a press, as probably happens when the success flow calls TriggerEvolution.

Take a button press followed at once by a back press. Today the first call drops the button subscription and plays m_Clap. The second arrives through OnBackButtonPressed, runs Refresh again, removes a subscription that is already gone and plays m_Clap again, then probably restarts the wait before the outro. Two quick back presses give the same result. With both sources released on the first call, OnBackButtonPressed is null by the second press, so this screen does nothing with it.

I put the release in one private method, StopListeningForMainMenu, and call it from both places. A flag checked at the top of the handler would also work, but it adds state beside subscriptions that already express whether the screen is listening. I keep assigning null to OnBackButtonPressed instead of subtracting one handler, because TriggerTransition already clears it that way. The consequence is that any other back handler is now cleared at the press itself, slightly earlier than before. Dropping the button inside TriggerTransition also means a button press during the outro no longer reaches the handler at all.

Calling the method twice on the normal path is harmless: removing an absent handler does nothing, and null stays null. Clearing the delegate while it is being invoked is safe too, since delegates are immutable. A test should fire the button and then back, and back twice, expecting one clap and one outro each time. It should also enter TriggerTransition without a press and check that a later button press does nothing.

@@ -280,8 +280,8 @@
 
       m_FairyGuide.Initialize();
 
-      // The button and the back button share one handler. The button subscription is removed when
-      // the handler leaves the screen, and TriggerTransition clears all back-button handlers.
+      // The button and the back button share one handler. StopListeningForMainMenu releases both
+      // together once the player is leaving the screen.
       m_MainMenuButton.ButtonFiredResponse += OnMainMenuButtonFired;
       FlowManager.Instance.OnBackButtonPressed += OnMainMenuButtonFired;
 
@@ -475,11 +475,20 @@
       TimeHelper.DailyRewardReady = true;
    }
 
+   /// <summary>
+   /// Releases the main-menu button and the back button together, so neither can start the outro a
+   /// second time. Calling it again is harmless.
+   /// </summary>
+   private void StopListeningForMainMenu()
+   {
+      m_MainMenuButton.ButtonFiredResponse -= OnMainMenuButtonFired;
+      FlowManager.Instance.OnBackButtonPressed = null;
+   }
+
    private void TriggerTransition()
    {
-      // Clearing the back-button handlers stops a back press from starting the outro a second
-      // time.
-      FlowManager.Instance.OnBackButtonPressed = null;
+      // The outro can also start without a press, so both inputs are released here as well.
+      StopListeningForMainMenu();
 
       ((TreetopFairyGuideBehaviour)m_FairyGuide).MoveOffscreen(OnFairyTransitionReady);
 
@@ -507,9 +516,9 @@
 
       Refresh();
 
-      // The button handler is unsubscribed before anything else, so further button presses cannot
-      // trigger the outro again.
-      m_MainMenuButton.ButtonFiredResponse -= OnMainMenuButtonFired;
+      // Both inputs are released before the outro is prepared, so a further button or back press
+      // cannot trigger it again.
+      StopListeningForMainMenu();
       AudioManager.Instance.PlaySFX(m_Clap);
 
       // Hide the MM Button
